The dice game does not tell the player which attempt they are on. Every retry looks exactly like the first round, even though a win has about a 1 in 36 chance. Each round should announce its attempt number so the player can see how many tries a win takes.

Right now ShowAnswer1 takes no arguments. It rolls num1, num2 and num3, announces each die and then judges the result. On a loss, option 1 calls ShowAnswer1() again as a nested coroutine. Nothing is passed from one round to the next, so the game has no idea how many rounds have been played. The first message of every round is simply "骰子一號：…". With a 6-in-216 win chance, a player can go through dozens of identical-looking rounds with no sense of progress.

The round number has to come from somewhere. Each retry already re-enters ShowAnswer1 through a nested StartCoroutine, so the simplest carrier is a parameter. I considered a private counter field instead, but that would need a reset in GiveQuest, far away from where it is used. It could also go stale if the component is reused for another visit. A parameter keeps the count scoped to one game session and resets by construction.

To stay compatible, I keep the parameterless ShowAnswer1(). It just delegates to ShowAnswer1(1), so GiveQuest's existing call, and probably any other caller, keeps working unchanged. The new ShowAnswer1(int round) announces "第" + round + "次挑戰" through GameTalk.ShowSystemMsg, the same call and waiting style the dice messages already use. It then runs the roll and judgement as before. The retry call passes round + 1.

The summary comment says a retry re-enters "this method", and I update it to mention the round number. The comment on the retry call about the coroutine chain growing one level per lost round stays true.

Examples: the first round now opens with "第1次挑戰" before the three dice messages. If the player loses and picks option 1, the next round opens with "第2次挑戰" instead of going straight to the dice. A win still sets flag 18012, then adds and finishes quest 4503 exactly as before, and option 2 still ends the game without them. A test should check that the count starts at 1 from the parameterless entry point and goes up by exactly one per retry.

@@ -67,11 +67,22 @@
         yield return null;
     }
     /// <summary>
-    /// Rolls three dice, shows each result and then judges the round. A retry re-enters this
-    /// method, so the talk stays open across rounds.
+    /// Starts the dice game at round 1.
     /// </summary>
     public IEnumerator ShowAnswer1()
     {
+        yield return StartCoroutine(ShowAnswer1(1));
+    }
+
+    /// <summary>
+    /// Rolls three dice for the given round, announces the round number and each result and
+    /// then judges the round. A retry re-enters this method with the next round number, so the
+    /// talk stays open across rounds.
+    /// </summary>
+    public IEnumerator ShowAnswer1(int round)
+    {
+        yield return StartCoroutine(GameTalk.ShowSystemMsg("第" + round + "次挑戰", true));
+
         // Each die value is tested against 0 through 5. A result outside that range shows no
         // message for that die and cannot produce a win.
         int num1=GameTalk.Rand(0,6);
@@ -183,7 +194,7 @@
             {
                 // Each retry waits on a nested coroutine, so the chain grows by one level for
                 // every lost round until a win or option 2 ends it.
-                yield return StartCoroutine(ShowAnswer1());
+                yield return StartCoroutine(ShowAnswer1(round + 1));
             }
             else if(select==2)
             {
